An action run can only start one item: whatever item_guid holds goes to the engine as a single id, so a workflow that needs several items has to repeat the whole action. Let item_guid hold several ids separated by commas, semicolons or line breaks, run in the order given and stopping at the first failure. With more than one id, the reported exception must name the item that failed. Blanks around ids and empty entries are ignored, and a value with no id left counts as missing. Success is recorded only when all have run. Redirected output must reach this activity for every item, and the redirection must not outlast a failed item.

Today Execute reads item_guid into one string, checks only that it is not null or empty, and hands it to RunItem on the listener for the job. Nothing looks inside the value. If someone writes "a1, b2" there, the engine is asked for one item called "a1, b2", which probably does not exist, and the user gets the generic message about accessing the remote engine. The only way to run two items is to place the action twice and repeat the job, redirect and error settings each time.

The natural place for the list is item_guid itself. A second parameter for further ids would leave two sources to reconcile and an awkward question about which one is required. A single guid contains no comma, semicolon or line break, so an existing value comes out of the split as a one-element array and takes the same path as before. If some engine accepts something other than a guid here, with a comma in it, that value would now be cut in two; the parameter name says this should not happen, but it is worth checking.

Splitting with both the remove-empty and trim options handles the untidy input people produce. "a1;\n b2," gives "a1" and "b2". A value of "," or a few blanks gives an empty array, where the present check lets it through to RunItem as if it were an id. It makes sense to treat that as missing and give the existing text, "Value for item_guid must be provided." A null value must keep ending there too, so I replace null with an empty string before the split. One small consequence is that " a1 " reaches the engine as "a1", which is the id that was meant.

The redirect is the part that needs most care. At present the variable r_invoke_item_context_activity is set to the activity guid, the item runs, and the variable is reset to an empty string. Setting it once around the whole list looks cheaper, but an item can probably contain this same action with redirect_output on. That inner run would reset the variable, and every later item in the outer list would lose its target. Setting it immediately before each item avoids that, so the pair of steps belongs inside the loop.

The reset also sits on the straight path after RunItem, so when the item throws, control jumps to the catch and the variable still holds the guid of this activity. Whatever runs next could send its output to the wrong place. With several items there are more chances to fail, so I move the reset into a finally. It still happens only when redirect_output is true, and the failure still reaches the outer catch and HandleError afterwards.

For failures I stop at the first one. That matches how a single run behaves, where an exception ends everything, and items listed in order may well depend on each other. Carrying on and collecting errors would need its own setting and a decision about how to report a mixed result, which nobody needs in order to get a list running. Success is therefore written only after the loop has ended without throwing, and the comment beside it has to say so.

HandleError receives the same localized text whichever item fails, so with a list the user could not tell how far it got. I do not want to append to the localized string, because the wrapper probably has a format that its consumer parses. Instead I wrap the exception with one that names the item and keeps the cause inside it. An exception filter limits this to lists longer than one, so for a single id HandleError keeps getting the exception that RunItem threw, with its type and message untouched.

With "a1, b2, c3" and b2 throwing "not found", the present lines make one call with the whole text. The new ones run a1, try b2, reset the variable, never reach c3, and pass on "Running item 'b2' failed: not found". With plain "a1" there is one call with "a1" and "true" in the success variable, before and after. The listener is fetched once, ahead of the loop; a bad job_id is a fault of the whole run and should not be blamed on the first item. I assume a listener can run more than one item, which still has to be checked against a remote engine.

Tests with a fake engine should pin down the order of RunItem calls for a mixed-separator value, and the missing-value message for ",". They should also check that the variable is set before each item and empty after a failure, that no item runs after a failed one, and that success is not written in that case. One more test should confirm that a single failing id passes the exact exception object through, since that is the compatibility promise most easily broken later.

@@ -1,8 +1,8 @@
 /*
- * Runs one item through the workflow engine listener of a given job, and can mark the current
- * activity as the target for the item's output. Execute requires item_guid and reports a missing
- * one through HandleError before it touches the listener. Inside a single try block it sets the
- * context variable, runs the item, clears the variable and records success. Any exception from
+ * Runs one or more items, in order, through the workflow engine listener of a given job, and can
+ * mark the current activity as the target for their output. Execute requires item_guid and reports
+ * a missing one through HandleError before it touches the listener. The context variable is set
+ * and cleared around each item, and success is recorded once all have run. Any exception from
  * these steps goes to HandleError with a localized message.
  */
 using System;
@@ -18,6 +18,7 @@
 {
     private readonly IWorkflowEngine _engine;
     private readonly ILogger<RunItemAction> _logger;
+    private static readonly char[] ItemIdSeparators = { ',', ';', '\r', '\n' };
 
     public IEnumerable<string> Parameters { get; } = new HashSet<string>
     {
@@ -48,35 +49,25 @@
     public void Execute(IWorkflowAction action, IActionParameters parameters)
     {
         string jobID = parameters.GetParameterResolved("job_id");
-        string itemId = parameters.GetParameterResolved("item_guid");
+        string[] itemIds = (parameters.GetParameterResolved("item_guid") ?? string.Empty)
+            .Split(ItemIdSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         bool redirectOutput = _engine.BoolFromString(parameters.GetParameterResolved("redirect_output", false, "false"));
         string successVarName = parameters.GetParameterResolved("save_success_to").Trim();
         bool reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
         string errorVarName = parameters.GetParameterResolved("save_error_to").Trim();
 
-        // Only the item id is checked; an empty job_id is passed to GetEngineListener as it is.
-        if (string.IsNullOrEmpty(itemId))
+        // Only the item ids are checked; an empty job_id is passed to GetEngineListener as it is.
+        if (itemIds.Length == 0)
         {
             _engine.HandleError(action, successVarName, errorVarName, reportError, string.Empty, "Value for item_guid must be provided.");
             return;
         }
         try
         {
-            if (redirectOutput)
-            {
-                // Stores the guid of the activity running this action while the item runs; the
-                // step after RunItem resets it to an empty string. Both steps happen only when
-                // redirect_output is true.
-                _engine.SetVariable("r_invoke_item_context_activity", action.Activity.Guid);
-            }
-            _engine.GetEngineListener(jobID).RunItem(itemId);
-            if (redirectOutput)
-            {
-                _engine.SetVariable("r_invoke_item_context_activity", "");
-            }
+            RunItems(action, jobID, itemIds, redirectOutput);
             if (!string.IsNullOrEmpty(successVarName))
             {
-                // Success is recorded only after RunItem returns without throwing.
+                // Success is recorded only after every item has run without throwing.
                 _engine.SetVariable(successVarName, "true");
             }
         }
@@ -85,4 +76,35 @@
             _engine.HandleError(action, successVarName, errorVarName, reportError, string.Empty, _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_error_accessing_workflow_engine", "Accessing remote Workflow Engine failed."), e);
         }
     }
+
+    // Runs the items in the order given and stops at the first one that throws.
+    private void RunItems(IWorkflowAction action, string jobID, string[] itemIds, bool redirectOutput)
+    {
+        var listener = _engine.GetEngineListener(jobID);
+        foreach (string itemId in itemIds)
+        {
+            try
+            {
+                if (redirectOutput)
+                {
+                    // Stores the guid of the activity running this action while the item runs. Set
+                    // anew for each item, because an item may itself run this action and reset it.
+                    _engine.SetVariable("r_invoke_item_context_activity", action.Activity.Guid);
+                }
+                listener.RunItem(itemId);
+            }
+            catch (Exception e) when (itemIds.Length > 1)
+            {
+                // HandleError gets the same message for every item, so name the one that failed.
+                throw new InvalidOperationException($"Running item '{itemId}' failed: {e.Message}", e);
+            }
+            finally
+            {
+                if (redirectOutput)
+                {
+                    _engine.SetVariable("r_invoke_item_context_activity", "");
+                }
+            }
+        }
+    }
 }
